Looking up a character's display name from a purchased code, or the codes that belong to a name, has no shared helper. Each screen has to walk codesPlayers and namesPlayers itself and trust that the two arrays line up. We want one shared, safe lookup in both directions that any scene can use, even before the menu has built its dictionary. It should return an empty result for an unknown code or name instead of throwing.

The character catalogue lives in two parallel string arrays. codesPlayers holds the purchase codes and namesPlayers holds the display names. The pairing is only positional, entry i with entry i, and each name appears twice, so two codes map to one character. playersDictionary is declared next to them, but its own comment says it starts empty and nothing in this class fills it. The menu probably fills it: it clears the dictionary and loops over codesPlayers.Length. So a name lookup works only after that menu code has run, and only in whatever direction the menu chose for the keys.

Any other scene that needs a code's name, such as a ranking, a purchase confirmation or the in-game character, has to write the same positional loop again. Each copy indexes namesPlayers with a bound taken from codesPlayers. If someone later adds a code without its name, every copy throws IndexOutOfRangeException instead of failing quietly.

I considered having a helper fill playersDictionary and read from it. I chose not to. The menu already owns that dictionary, clears it, and decides what goes in as key and as value. A helper that refills it or assumes its key direction could disagree with the menu. It would also change what the menu sees after calling Clear. Reading the two arrays directly keeps the helpers independent of that state. The dictionary and the comment describing it stay exactly as they are. The catalogue has twenty entries, so a linear scan costs nothing worth caching.

So I add two static lookups after the dictionary declaration. GetPlayerName takes a code and returns the paired name. GetPlayerCodes takes a name and returns every code paired with it, as a new List<string>, because a name covers more than one code. Both iterate to Mathf.Min of the two array lengths. If the arrays ever drift apart, the unpaired tail is ignored rather than crashing. I also extend the namesPlayers comment to say that the helpers depend on the pairing and how they treat a length mismatch. The comment should stay honest about what the code does. No existing field, name or value changes, so the menu, login and score code keep behaving as before.

Examples under the current arrays: GetPlayerName("43a014ff1471") finds the code at index 1 and returns "Yoko". GetPlayerName("ffffffffffff") matches nothing and returns string.Empty. A null code also returns string.Empty, because the == comparison with a string never matches null. GetPlayerCodes("Zac") collects indexes 4 and 5 and returns "940cf238a55e" and "d73b04eb759b" in array order. GetPlayerCodes("Bongo") returns an empty list, since the default selected player is not in the purchasable catalogue. Matching is ordinal and case-sensitive, so "zac" returns nothing. That matches how the arrays are written.

A test should pin down a known code to its name, both codes for a repeated name in order, and empty results for unknown and null input. It should also check that every code in codesPlayers resolves to a non-empty name, which guards the twenty-to-twenty pairing. Each call to GetPlayerCodes should return a fresh list, so a caller that modifies it cannot corrupt anything shared.

@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// This array is parallel to codesPlayers: entry i of one pairs with entry i of the other. Both
-	/// hold 20 entries, so each name here covers two codes.
+	/// hold 20 entries, so each name here covers two codes. GetPlayerName and GetPlayerCodes rely on
+	/// this pairing; if the arrays ever differ in length, entries past the shorter one are ignored.
 	/// </summary>
 	public static string[] namesPlayers = {"Yoko" ,"Yoko" ,"Yoya" ,"Yoya" ,"Zac" ,"Zac","Zafir"
 		 											,"Zafir","Arti" ,"Arti" ,"Creati" ,"Creati" ,"Kipi"	 ,"Kipi","Kiki" ,"Kiki" ,"Igor" ,"Igor" ,"Agnes" ,"Agnes" };
@@ -48,4 +49,31 @@
 	/// This dictionary starts empty and nothing in this class fills it.
 	/// </summary>
 	public static Dictionary <string, string> playersDictionary = new Dictionary <string, string>();
+
+	/// <summary>
+	/// Returns the display name paired with a character code, or string.Empty if the code is unknown.
+	/// </summary>
+	public static string GetPlayerName (string code)
+	{
+		int count = Mathf.Min (codesPlayers.Length, namesPlayers.Length);
+		for (int i = 0; i < count; i++) {
+			if (codesPlayers[i] == code)
+				return namesPlayers[i];
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns every character code paired with a display name, in array order. Empty if none match.
+	/// </summary>
+	public static List<string> GetPlayerCodes (string name)
+	{
+		List<string> codes = new List<string>();
+		int count = Mathf.Min (codesPlayers.Length, namesPlayers.Length);
+		for (int i = 0; i < count; i++) {
+			if (namesPlayers[i] == name)
+				codes.Add (codesPlayers[i]);
+		}
+		return codes;
+	}
 }
